On an armor stand that has a left-hand slot but no right-hand one, the weapon role can claim the left-hand slot whenever that slot supports one-handed weapons. The offhand then loses the slot made for it, although the layout's own comment promises that this cannot happen. A slot that wears a role should always go to that role first. What the layout knows about a role is also spread over several switches and calls, which is how the order went wrong; keep it in one place. Stands with both hand slots must keep their cells, order and grid positions.

The comment on Build says that exact matches are claimed before the type fallbacks, so that a fallback cannot take a slot that wears a role. The body does not keep that promise. It claims the helmet, chest, legs, cape and utility by VisSlot, then tries HandRight for the weapon, and if that fails it immediately calls TakeSupporting with OneHandedWeapon. Only after that does it look for HandLeft on behalf of the offhand.

So the cause is plain ordering. The weapon's fallback runs while one exact match, the offhand's, is still outstanding. TakeSupporting looks only at whether a slot is free and lists the type; it does not ask what the slot wears. If the left-hand slot lists OneHandedWeapon and comes first among the free slots that do, the weapon gets it, and the later search for HandLeft finds nothing unclaimed.

A concrete stand shows it. Take slot 0 as Helmet, slot 1 as Chest, slot 2 as HandLeft supporting OneHandedWeapon and Shield, and slot 3 wearing something no role names and supporting OneHandedWeapon. Today the weapon finds no HandRight and falls back to slot 2. The offhand finds no free HandLeft, and its Shield fallback does not match slot 3, so it gets -1 and no cell. The trinket then takes slot 3 as the last free slot, and the ammunition gets nothing.

With all exact matches claimed first, the offhand takes slot 2 before any fallback runs. The weapon then falls back to slot 3, which is the slot that can actually stand in for a right hand. Nothing is free for the trinket or the ammunition, so both are left out. The trinket losing its cell is a visible consequence, but it is the right one: storage roles are meant to live on what the gear roles leave over.

The smallest cure would be to move the HandLeft lookup above the weapon's fallback. That works for today's roles, but it keeps the rule as a matter of statement order in a long run of locals, which is exactly how it slipped. I prefer to make the passes explicit: one loop over all roles for exact matches, one for type fallbacks, one for spare slots. Then no role can start falling back while another still has an exact match to claim.

Looping needs the roles as data, and that suits the rest of the class. What a role means is currently told in pieces: its grid position in the GridPosOf switch, its VisSlot and fallback type as arguments inside Build, its place in the result as a sequence of Add calls, and its stored type in both Accepts and IsStorageOnlyType. I put these in one private table, Roles, with one entry per role, and let the lookups read it.

The order of that table carries meaning, so I keep it equal to the present sequence of Add calls: helmet, chest, legs, cape, trinket, utility, weapon, offhand, ammunition. The session code addresses cells by their index in the returned array, so a different order would shift what each index refers to. The same order also preserves the other two precedences: the weapon falls back before the offhand, and the trinket takes its spare slot before the ammunition does. I write this down above the table, because somebody sorting it for looks would break it.

For the exact pass, the relative order of roles does not matter, since each VisSlot in the table belongs to one role only. A role without an exact slot has a null Wears, and comparing a slot's value with null is simply false, so TakeVis returns -1 for the trinket and the ammunition without a special case. TakeSupporting behaves likewise: a role without a Fallback never matches, and a slot whose m_supportedTypes is null still never matches either.

For an ordinary stand nothing moves. With slots Helmet, Chest, HandRight and HandLeft, the present code gives helmet 0, chest 1, weapon 2 and offhand 3, and no cell for the rest. The new passes give the same four indices: the first loop claims all of them, the fallback loop finds no free slot for anybody, and the spare loop finds none for storage. The cells come out as helmet, chest, weapon, offhand both times, at the same grid positions.

There is one case where a cell disappears on purpose. If the only slot supporting one-handed weapons is the left-hand one, the weapon role holds it today; afterwards the offhand holds it and there is no weapon cell. That follows directly from the rule in the comment. A one-handed weapon can still go into that slot through the offhand cell, because Accepts refuses only items without a drop prefab, two-handed items, trinkets and ammunition there before it asks the slot itself.

Existing worlds deserve a thought. The session reads the stored item through a cell's Physical index, so on an affected stand an item already sitting in the left-hand slot probably stays where it is and appears under the offhand instead of the weapon. A two-handed weapon in such a slot should still be retrievable, though the offhand would not take it back; how the session treats that has to be checked in the game. I see no reason to migrate anything, since the physical slots themselves do not change.

GridPosOf stays, because other code calls it, but it now reads the table through a small RoleOf lookup. Its switch sends any unnamed kind to position (2, 2), and I keep that by having RoleOf return a bare role at (2, 2) for a kind the table does not list. Such a role stores nothing, which matches how IsStorageOnly answers for it today and how the switch in Accepts falls through for it.

In Accepts, the two storage cases become one check: if the role has a Stores type, the item is taken only when its type equals it. An arrow offered to the trinket cell is refused before and after, and a trinket offered to it is accepted before and after. The check that keeps trinkets and ammunition out of the gear cells remains, and IsStorageOnlyType now asks the table whether any role stores the type, which gives Trinket and Ammo just as it does today. RoleOf is a scan over nine entries, so I add no index for it.

A test should pin down the four-slot stand in the example above, expecting offhand on slot 2, weapon on slot 3 and no trinket or ammunition cell. A second should cover a stand with both hand slots and two unnamed slots at the end, expecting the trinket on the last and the ammunition on the one before it, with the cells in the order listed earlier. A third should use a stand without either hand slot, whose weapon and offhand still come from the first free slots supporting OneHandedWeapon and Shield. Grid positions for all nine kinds are worth asserting as well, since they now come from the table.

@@ -11,7 +11,7 @@
     /// <summary>Index of the stand's slot that serves the role.</summary>
     internal readonly int Physical = physical;
     /// <summary>
-    /// Position in the three-by-three grid, taken from GridPosOf.
+    /// Position in the three-by-three grid, as declared for the role.
     /// </summary>
     internal readonly Vector2i GridPos = gridPos;
 }
@@ -32,26 +32,61 @@
     private static readonly ConditionalWeakTable<ArmorStand, StandCell[]> Cache
         = new();
 
+    /// <summary>What the layout knows about one role: its place in the grid and how it finds a slot.</summary>
+    private readonly struct StandRole(CellKind kind, Vector2i gridPos, VisSlot? wears = null,
+        ItemDrop.ItemData.ItemType? fallback = null, ItemDrop.ItemData.ItemType? stores = null)
+    {
+        /// <summary>The role.</summary>
+        internal readonly CellKind Kind = kind;
+        /// <summary>Position in the three-by-three grid.</summary>
+        internal readonly Vector2i GridPos = gridPos;
+        /// <summary>What the slot made for the role wears, or null when no slot is made for it.</summary>
+        internal readonly VisSlot? Wears = wears;
+        /// <summary>The type a slot must support to stand in for a missing exact match, or null for no stand-in.</summary>
+        internal readonly ItemDrop.ItemData.ItemType? Fallback = fallback;
+        /// <summary>The only type a storage role takes, or null for gear. Storage roles live in spare slots.</summary>
+        internal readonly ItemDrop.ItemData.ItemType? Stores = stores;
+    }
+
+    // Every role, in the order of the cells that Get returns. Roles also claim slots in this order
+    // within a pass: the weapon falls back before the offhand, and the trinket takes its spare slot
+    // before the ammunition.
+    private static readonly StandRole[] Roles =
+    {
+        new(CellKind.Helmet, new Vector2i(1, 0), wears: VisSlot.Helmet),
+        new(CellKind.Chest, new Vector2i(1, 1), wears: VisSlot.Chest),
+        new(CellKind.Legs, new Vector2i(1, 2), wears: VisSlot.Legs),
+        new(CellKind.Cape, new Vector2i(2, 0), wears: VisSlot.Shoulder),
+        new(CellKind.Trinket, new Vector2i(0, 2), stores: ItemDrop.ItemData.ItemType.Trinket),
+        new(CellKind.Utility, new Vector2i(2, 2), wears: VisSlot.Utility),
+        new(CellKind.Weapon, new Vector2i(0, 1), VisSlot.HandRight, ItemDrop.ItemData.ItemType.OneHandedWeapon),
+        new(CellKind.Offhand, new Vector2i(2, 1), VisSlot.HandLeft, ItemDrop.ItemData.ItemType.Shield),
+        new(CellKind.Ammo, new Vector2i(0, 0), stores: ItemDrop.ItemData.ItemType.Ammo)
+    };
+
     /// <summary>The stand's interface cells, one for each role a slot serves.</summary>
     internal static StandCell[] Get(ArmorStand stand) => Cache.GetValue(stand, Build);
 
     /// <summary>Where a role stands in the grid. Utility takes the last cell.</summary>
-    internal static Vector2i GridPosOf(CellKind kind) => kind switch
-    {
-        CellKind.Ammo => new Vector2i(0, 0),
-        CellKind.Helmet => new Vector2i(1, 0),
-        CellKind.Cape => new Vector2i(2, 0),
-        CellKind.Weapon => new Vector2i(0, 1),
-        CellKind.Chest => new Vector2i(1, 1),
-        CellKind.Offhand => new Vector2i(2, 1),
-        CellKind.Trinket => new Vector2i(0, 2),
-        CellKind.Legs => new Vector2i(1, 2),
-        _ => new Vector2i(2, 2)
-    };
+    internal static Vector2i GridPosOf(CellKind kind) => RoleOf(kind).GridPos;
+
+    /// <summary>The declaration of a role. A kind that is not declared stores nothing and has the last cell.</summary>
+    private static StandRole RoleOf(CellKind kind)
+    {
+        foreach (StandRole role in Roles)
+        {
+            if (role.Kind == kind)
+            {
+                return role;
+            }
+        }
+        return new StandRole(kind, new Vector2i(2, 2));
+    }
 
     /// <summary>
-    /// Exact matches are claimed before the type fallbacks and the spare slots, so a fallback
-    /// cannot take a slot that wears a role. A role without a slot gets no cell, so a stand can
+    /// Every role claims its exact match before any role falls back to a type, and the spare
+    /// slots are handed out last, so a fallback cannot take the slot that wears another role.
+    /// A role without a slot gets no cell, so a stand can
     /// have fewer than nine cells. For example, slots Helmet, Chest, HandRight and HandLeft give
     /// four cells and no trinket or ammunition cell.
     /// </summary>
@@ -59,57 +94,54 @@
     {
         // One flag per slot, so no slot serves two roles.
         bool[] used = new bool[stand.m_slots.Count];
-        // Each role takes the first free slot that wears it; the hands fall back to a slot supporting their type,
-        // and the trinket and the ammunition take the last free slots.
-        int helmet = TakeVis(stand, used, VisSlot.Helmet);
-        int chest = TakeVis(stand, used, VisSlot.Chest);
-        int legs = TakeVis(stand, used, VisSlot.Legs);
-        int cape = TakeVis(stand, used, VisSlot.Shoulder);
-        int utility = TakeVis(stand, used, VisSlot.Utility);
-        int weapon = TakeVis(stand, used, VisSlot.HandRight);
-        if (weapon < 0)
-        {
-            weapon = TakeSupporting(stand, used, ItemDrop.ItemData.ItemType.OneHandedWeapon);
-        }
-        int offhand = TakeVis(stand, used, VisSlot.HandLeft);
-        if (offhand < 0)
-        {
-            offhand = TakeSupporting(stand, used, ItemDrop.ItemData.ItemType.Shield);
+        // The slot index found for each role, in the order of Roles.
+        int[] physical = new int[Roles.Length];
+        // Each pass covers all roles before the next one starts. First the slots that wear a role.
+        for (int i = 0; i < Roles.Length; i++)
+        {
+            physical[i] = TakeVis(stand, used, Roles[i]);
+        }
+        // Then the slots that support the fallback type of a role still without one.
+        for (int i = 0; i < Roles.Length; i++)
+        {
+            if (physical[i] < 0)
+            {
+                physical[i] = TakeSupporting(stand, used, Roles[i]);
+            }
         }
         // The trinket takes the last free slot and the ammunition the one before it.
-        int trinket = TakeSpare(used);
-        int ammo = TakeSpare(used);
-
-        // The order of the list is not the grid order; each cell's grid position comes from
-        // GridPosOf.
-        List<StandCell> cells = new(Width * Height);
-        Add(cells, CellKind.Helmet, helmet);
-        Add(cells, CellKind.Chest, chest);
-        Add(cells, CellKind.Legs, legs);
-        Add(cells, CellKind.Cape, cape);
-        Add(cells, CellKind.Trinket, trinket);
-        Add(cells, CellKind.Utility, utility);
-        Add(cells, CellKind.Weapon, weapon);
-        Add(cells, CellKind.Offhand, offhand);
-        Add(cells, CellKind.Ammo, ammo);
+        for (int i = 0; i < Roles.Length; i++)
+        {
+            if (physical[i] < 0 && Roles[i].Stores != null)
+            {
+                physical[i] = TakeSpare(used);
+            }
+        }
+
+        // The order of the list is not the grid order; each role declares its grid position.
+        List<StandCell> cells = new(Roles.Length);
+        for (int i = 0; i < Roles.Length; i++)
+        {
+            Add(cells, Roles[i], physical[i]);
+        }
         return cells.ToArray();
     }
 
-    private static void Add(List<StandCell> cells, CellKind kind, int physical)
+    private static void Add(List<StandCell> cells, StandRole role, int physical)
     {
         // A negative index means no slot serves the role, and the role is left out.
         if (physical >= 0)
         {
-            cells.Add(new StandCell(kind, physical, GridPosOf(kind)));
-        }
-    }
-
-    /// <summary>First unclaimed slot wearing <paramref name="vis" />.</summary>
-    private static int TakeVis(ArmorStand stand, bool[] used, VisSlot vis)
+            cells.Add(new StandCell(role.Kind, physical, role.GridPos));
+        }
+    }
+
+    /// <summary>First unclaimed slot that wears <paramref name="role" />; none for a role without an exact slot.</summary>
+    private static int TakeVis(ArmorStand stand, bool[] used, StandRole role)
     {
         for (int i = 0; i < used.Length; i++)
         {
-            if (!used[i] && stand.m_slots[i].m_slot == vis)
+            if (!used[i] && stand.m_slots[i].m_slot == role.Wears)
             {
                 used[i] = true;
                 return i;
@@ -118,14 +150,14 @@
         return -1;
     }
 
-    /// <summary>First unclaimed slot that supports <paramref name="type" />.</summary>
-    private static int TakeSupporting(ArmorStand stand, bool[] used, ItemDrop.ItemData.ItemType type)
+    /// <summary>First unclaimed slot that supports the fallback type of <paramref name="role" />.</summary>
+    private static int TakeSupporting(ArmorStand stand, bool[] used, StandRole role)
     {
         for (int i = 0; i < used.Length; i++)
         {
-            // A slot with no list of supported types never matches here.
+            // A slot with no list of supported types never matches here, nor does a role with no fallback.
             List<ItemDrop.ItemData.ItemType>? types = stand.m_slots[i].m_supportedTypes;
-            if (!used[i] && types != null && types.Contains(type))
+            if (!used[i] && types != null && role.Fallback is { } type && types.Contains(type))
             {
                 used[i] = true;
                 return i;
@@ -149,11 +181,11 @@
     }
 
     /// <summary>The cells that only store items: trinket and ammunition.</summary>
-    internal static bool IsStorageOnly(CellKind kind) => kind is CellKind.Trinket or CellKind.Ammo;
+    internal static bool IsStorageOnly(CellKind kind) => RoleOf(kind).Stores != null;
 
     /// <summary>Trinkets and ammunition, which only their own cells take.</summary>
     internal static bool IsStorageOnlyType(ItemDrop.ItemData.ItemType type) =>
-        type is ItemDrop.ItemData.ItemType.Trinket or ItemDrop.ItemData.ItemType.Ammo;
+        System.Array.Exists(Roles, role => role.Stores == type);
 
     /// <summary>Whether the cell takes <paramref name="item" /> into its physical slot.</summary>
     internal static bool Accepts(ArmorStand stand, StandCell cell, ItemDrop.ItemData? item)
@@ -164,14 +196,11 @@
             return false;
         }
         ItemDrop.ItemData.ItemType type = item.m_shared.m_itemType;
-        switch (cell.Kind)
-        {
-            case CellKind.Trinket:
-                return type == ItemDrop.ItemData.ItemType.Trinket;
-            case CellKind.Ammo:
-                return type == ItemDrop.ItemData.ItemType.Ammo;
-            default:
-                break;
+        // A storage cell takes the type its role stores and nothing else.
+        StandRole role = RoleOf(cell.Kind);
+        if (role.Stores != null)
+        {
+            return type == role.Stores;
         }
         // A two-handed weapon does not go in the offhand.
         if (cell.Kind == CellKind.Offhand && item.IsTwoHanded())
